The main window trusts the logged channel list from the settings completely. A channel listed twice makes the refresh throw, and so does a number the device does not have, such as 0 or 17 on a 16-channel unit. One bad entry therefore costs the user the whole display. A channel listed twice among the hidden ones also needs two clicks in the legend to come back.

The window should show every usable channel once, in stored order, leave the saved logged list untouched, and note ignored entries in the application log without repeating itself. One click should unhide a channel.

The window takes its channels straight from s.LoggedChannels in three places: the re-query key in UpdateData, the statistics dictionary at the end of the same method, and the channels list in Refresh. None of them checks the numbers. The comment above the dictionary even states the weak point, namely that a duplicate channel number makes ToDictionary throw. That list comes from saved settings, so it can hold whatever a hand edit or a damaged file leaves there.

There are two different ways for an entry to be unusable. A repeated number is a valid channel that collides with itself as a dictionary key. An unknown number, such as 0 or 17 with 16 channels, has no matching element, because snap.Channels is read at index n - 1. The first fails in UpdateData. The second fails in Refresh while connected, if SeriesStats.Compute has not already rejected it, which I would still have to check.

The offline case for an unknown number is slightly different. The filter starts with !live, so the condition is satisfied before the index is evaluated and 17 passes into channels. That only postpones the trouble, since the names and live states are probably looked up by the same index right afterwards. So the filter is no protection in either link state, and making it stricter while connected does not cover the offline path.

Take a stored list of 1, 2, 2, 5, 17 with a 720-minute window and 16 channels. Today the key is "720|1,2,2,5,17", and then ToDictionary meets the second 2 and throws an ArgumentException, so nothing after it runs. With the change, the usable list is 1, 2, 5, the key is "720|1,2,5", the dictionary has three entries, and the channels list starts from the same three numbers.

A second example is a list holding just 0 while connected. Today the filter evaluates snap.Channels[-1] and fails, provided the statistics step gets that far. With the change the usable list is empty, the dictionary is empty, and channels is an empty list. The window then has nothing to show, which is the honest outcome, and it stays usable so the user can open the settings and correct the list.

I want the reduction to happen once per refresh, at the top of Refresh, and to pass the result to UpdateData. The statistics and the channel filter have to agree, because the filter looks up stats[n] for the numbers it walks through. If each place cleaned the list by itself, a later change to one of them could bring back a missing-key failure. One list, handed on, keeps the lookup valid by construction.

A narrower option is to call Distinct before ToDictionary. That stops the duplicate exception, but the channels list would still contain the number twice, so the same channel would go on to be listed twice, and unknown numbers would still break the index. Another option is to wrap the refresh in a catch. That leaves the user with a window that stops updating, which is hardly better than the exception and hides the reason.

I also considered correcting s.LoggedChannels in place and saving it. I decide against it because the same settings object probably drives the logging side too, and a display refresh should not quietly rewrite what the user has stored. The helper therefore only reads the list and builds new ones. Order matters as well: keeping the first occurrence in stored order means a clean list comes out exactly as it went in, so its key, its statistics and its channel order do not change.

For the upper bound I use the number of channels in the snapshot itself and not a literal 16, because the snapshot is what gets indexed. LINQ's Count() is enough for that and does not depend on which collection type the property has. The test is n < 1 or n > count, so with 16 channels both 1 and 16 pass, while 0, negative numbers and 17 do not. These are precisely the numbers for which n - 1 is a valid index.

Dropping entries silently would leave someone wondering why a channel never appears, so I write a line to the application log through AppLog.Write. I do not put it in the window, since the visible texts are translated and a new one would need entries in the language data. Refresh probably runs from a timer, so writing every time would flood the file. I remember the last report text and write only when it differs. For the first example it names 17 as not on the device and 2 as listed more than once.

The remembered text is empty while every entry is usable. When the list is corrected, the report becomes empty, the field is cleared and nothing is written. If the same fault returns later, it is reported again, which seems right because it is a new occurrence. Each offending number appears once in the report even if it is stored five times, so the message stays short.

The hidden list has a related problem with repeats. In legend_RowClicked, unhiding calls s.HiddenInChart.Remove(channel), which removes just the first match. With a stored hidden list of 3, 3, the first click leaves one 3 behind, so the channel is still hidden and the click seems to do nothing. RemoveAll with a comparison to the channel clears both, and a single click brings the row back. Unknown numbers in that list need no treatment here, as this line compares values and indexes nothing.

UpdateData is private, so its additional parameter affects no one outside the form. The tray code creates the window with the service and the updater and later calls RefreshAll, and the window tests construct it with the service alone; neither has to change. What callers do notice is that these calls no longer throw for a bad list. The settings dialog and the logger read the same settings and may have their own view of bad entries, which remains to be checked separately.

A test should build the form with a logged list containing a repeat, a 0 and a number past the end, and assert that construction succeeds and that the stored list is still identical afterwards. It should also check the boundary, with the first and last channel both kept, and that a clean list keeps its order. A further case stores a hidden channel twice and verifies that one row click leaves no copy of it. Calling RefreshAll twice with the same bad list should add just one line to the log.

@@ -43,6 +43,11 @@
     /// allowing an unhide.
     /// </summary>
     private List<int> _shown = [];
+    /// <summary>
+    /// Last finding about unusable entries in the logged channel list, empty while every entry is
+    /// usable. Refresh runs on every timer tick, so an unchanged finding is not logged again.
+    /// </summary>
+    private string _channelReport = "";
 
     public event EventHandler? ExitRequested;
     public event EventHandler? SettingsApplied;
@@ -152,7 +157,8 @@
     private long _dataVersion = -1;
     private DateTime _dataTime;
     /// <summary>
-    /// Window minutes plus logged channel list at the last query; a change forces a re-query.
+    /// Window minutes plus the usable logged channels at the last query; a change forces a
+    /// re-query.
     /// </summary>
     private string _dataKey = "";
     /// <summary>
@@ -172,11 +178,15 @@
 
     /// <summary>Re-queries the store only when it changed or the refresh step
     /// elapsed. Returns false when nothing changed.</summary>
-    private bool UpdateData(AppSettings s, bool force)
+    /// <param name="s">Settings that supply the window length.</param>
+    /// <param name="logged">Logged channels as reduced by UsableChannels, each listed once.</param>
+    /// <param name="force">True re-queries even when nothing changed.</param>
+    private bool UpdateData(AppSettings s, List<int> logged, bool force)
     {
         DateTime now = DateTime.Now;
-        // Example key: a 720-minute window logging channels 1, 2 and 5 gives "720|1,2,5".
-        string key = s.ChartWindowMinutes + "|" + string.Join(',', s.LoggedChannels);
+        // Example key: a 720-minute window logging channels 1, 2 and 5 gives "720|1,2,5". Ignored
+        // entries are not part of it, so a stored list of 1, 2, 2, 5 gives the same key.
+        string key = s.ChartWindowMinutes + "|" + string.Join(',', logged);
         // About 1500 re-queries per window span, clamped to 1..60 s: 15 min gives 900/1500 = 0.6,
         // so 1 s; 12 h gives 28.8 s; 7 d gives 403.2, so 60 s.
         double step = Math.Clamp(s.ChartWindowMinutes * 60 / 1500.0, 1, 60);
@@ -190,9 +200,9 @@
         _to = now;
         _from = now.AddMinutes(-s.ChartWindowMinutes);
         _samples = _svc.Store.Range(_from, _to);
-        // Keyed by every logged channel, so the stats[n] lookups in Refresh hold for any logged n;
-        // a duplicate channel number would make ToDictionary throw.
-        _stats = s.LoggedChannels.ToDictionary(n => n, n => SeriesStats.Compute(_samples, n));
+        // Keyed by every usable logged channel, so the stats[n] lookups in Refresh hold for each of
+        // them; the list has no duplicates, which ToDictionary would answer with an exception.
+        _stats = logged.ToDictionary(n => n, n => SeriesStats.Compute(_samples, n));
         return true;
     }
 
@@ -201,15 +211,19 @@
         AppSettings s = _svc.Settings;
         DeviceSnapshot snap = _svc.Snapshot;
         bool live = snap.Link == LinkStatus.Connected;
-        bool dataChanged = UpdateData(s, force);
-
-        // Channels shown: every logged channel. While connected, a channel that is
+        // Reduced once and handed on, so the statistics and the channel list below are built from
+        // the same numbers.
+        List<int> logged = UsableChannels(s, snap);
+        bool dataChanged = UpdateData(s, logged, force);
+
+        // Channels shown: every usable logged channel. While connected, a channel that is
         // disabled on the device is listed only while it still has data in the window.
         // Offline there is no live reading, so fall back to the log.
         var stats = _stats;
-        // Channel numbers are 1-based, hence index n - 1. Offline every logged channel passes;
-        // live, a disabled channel passes only while its stats have a Current value.
-        var channels = s.LoggedChannels
+        // Channel numbers are 1-based, hence index n - 1, which UsableChannels keeps in bounds.
+        // Offline every usable channel passes; live, a disabled channel passes only while its
+        // stats have a Current value.
+        var channels = logged
             .Where(n => !live || snap.Channels[n - 1].Enabled || stats[n].Current != null)
             .ToList();
         // Same order as channels, so tiles line up with legend rows.
@@ -272,6 +286,57 @@
         Color? SlotColor(int n) => _slotOf.TryGetValue(n, out int slot) ? _theme.Series[slot] : null;
     }
 
+    /// <summary>
+    /// Reduces the logged channel list from the settings to the entries this window can show, in
+    /// their stored order: a number must belong to a channel of the snapshot, and only its first
+    /// occurrence counts. The settings themselves are left as they are.
+    /// </summary>
+    private List<int> UsableChannels(AppSettings s, DeviceSnapshot snap)
+    {
+        // Channel numbers are 1-based: with 16 channels, 1 and 16 pass while 0 and 17 do not.
+        int count = snap.Channels.Count();
+        var usable = new List<int>();
+        var unknown = new List<int>();
+        var repeated = new List<int>();
+        foreach (int n in s.LoggedChannels)
+        {
+            // Each offending number is collected once, however often it is stored.
+            if (n < 1 || n > count)
+            {
+                if (!unknown.Contains(n)) unknown.Add(n);
+            }
+            else if (!usable.Contains(n))
+            {
+                usable.Add(n);
+            }
+            else if (!repeated.Contains(n))
+            {
+                repeated.Add(n);
+            }
+        }
+        ReportUnusableChannels(unknown, repeated);
+        return usable;
+    }
+
+    /// <summary>
+    /// Writes ignored entries of the logged channel list to the application log, once per finding.
+    /// </summary>
+    private void ReportUnusableChannels(List<int> unknown, List<int> repeated)
+    {
+        var parts = new List<string>();
+        if (unknown.Count > 0) parts.Add("not on the device: " + string.Join(", ", unknown));
+        if (repeated.Count > 0) parts.Add("listed more than once: " + string.Join(", ", repeated));
+        // Example: a stored list of 1, 2, 2, 5, 17 on 16 channels gives
+        // "not on the device: 17; listed more than once: 2".
+        string report = string.Join("; ", parts);
+        if (report == _channelReport) return;
+        // A corrected list only clears the remembered text, so the same fault is reported again if
+        // it comes back.
+        _channelReport = report;
+        if (report.Length > 0)
+            AppLog.Write("Logged channel entries ignored in the main window: " + report);
+    }
+
     private void UpdateStatus(DeviceSnapshot snap)
     {
         AppSettings s = _svc.Settings;
@@ -341,7 +406,9 @@
                 MessageBox.Show(this, L.F("MaxPlotted", MaxPlotted), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            s.HiddenInChart.Remove(channel);
+            // Every occurrence goes: a channel stored twice would otherwise stay hidden after the
+            // click.
+            s.HiddenInChart.RemoveAll(n => n == channel);
         }
         else
         {
